The file-info source enum numbers its members differently from the font download source enum, so converting one to the other by cast silently turns Ram into Hdd and Internal into Ram. Callers need a safe way to convert download font and macro sources to file-info sources.

eM3FileInfSource declares Ram, Hdd, Internal in that order, so Ram is 0 and Internal is 2. eM3DownloadFontSource declares Internal, Ram, Hdd, so Internal is 0. The comment above eM3FileInfSource already warns that casting a source by number between these enums changes its meaning. It points out the trap but offers no way around it. Every caller that needs a file-info source from a download entry has to write its own mapping. The SDK wrapper code probably already branches on Source values in several places, so a shared mapping is overdue.

Two examples show the problem. Take eM3DownloadFontSource.Ram (value 1). Cast to eM3FileInfSource, it becomes Hdd. The wanted result is Ram. eM3DownloadFontSource.Internal (value 0) casts to Ram, but it should stay Internal. For macros, eM3DownloadMacroSource has only Ram (0) and Hdd (1). These happen to line up with the file-info values today, but only by accident of declaration order. A conversion keyed on member names keeps working if either enum is reordered.

I will add a small static class with two ToFileInfSource extension methods, one for eM3DownloadFontSource and one for eM3DownloadMacroSource. Each switches on the member and returns the matching eM3FileInfSource member. Extension methods keep call sites short, for example tmp.Source.ToFileInfSource(). They also sit next to the enums they relate, which fits this file's job of declaring these types. I will also extend the existing warning comment to point readers at the converter, so the warning is not left as a dead end.

Values outside the declared members, such as an unchecked cast of 5, throw ArgumentOutOfRangeException rather than being mapped to a guess. I am not adding a reverse conversion. File-info Internal has no macro counterpart, and guessing one would hide bad data. Nothing existing changes: no enum value, struct field or name is touched, so current callers compile and behave as before. A test should pin Internal→Internal, Ram→Ram and Hdd→Hdd for fonts, Ram→Ram and Hdd→Hdd for macros, and the exception for an out-of-range value.

@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Ram is 0 here, but Internal is 0 in eM3DownloadFontSource, so casting a source by number
-    /// between these enums changes its meaning.
+    /// between these enums changes its meaning. Convert by member with cM3SourceConverter.ToFileInfSource.
     /// </summary>
     [Serializable]
     public enum eM3FileInfSource
@@ -158,4 +158,31 @@
         Pcl,
         Ps
     }
+
+    /// <summary>
+    /// Maps download sources to eM3FileInfSource by member name rather than by number.
+    /// </summary>
+    public static class cM3SourceConverter
+    {
+        public static eM3FileInfSource ToFileInfSource(this eM3DownloadFontSource source)
+        {
+            switch (source)
+            {
+                case eM3DownloadFontSource.Internal: return eM3FileInfSource.Internal;
+                case eM3DownloadFontSource.Ram: return eM3FileInfSource.Ram;
+                case eM3DownloadFontSource.Hdd: return eM3FileInfSource.Hdd;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        public static eM3FileInfSource ToFileInfSource(this eM3DownloadMacroSource source)
+        {
+            switch (source)
+            {
+                case eM3DownloadMacroSource.Ram: return eM3FileInfSource.Ram;
+                case eM3DownloadMacroSource.Hdd: return eM3FileInfSource.Hdd;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
